When the filter editor opens and the active project's content does not have exactly one matching photo set view model, it fails with a generic LINQ or cast exception. Record what was actually found so the failure can be diagnosed, keeping the exceptions as they are.

The constructor asks the view model manager for the view models of project.ProjectContent and pipes the result straight through Cast and Single. The existing comment admits that this throws unless there is exactly one and it is a PhotoSetViewModel. The exceptions describe a sequence or a cast, not the editor's situation: neither the number of view models nor the full set of their types is recorded. Since the lookup depends on which view models are alive at that moment, that is precisely the information needed afterwards.

I take the lookup result into a list first, so that it can be inspected and then reused without asking the manager twice. If the count is not one, or the only entry is not a PhotoSetViewModel, I log an error with the count and the type names. Cast and Single then run on the same list and still decide the outcome. Throwing my own exception with a better message would be the obvious alternative, but it would change the exception type or text for whoever opens the editor, and falling back to the first match would hide a wrong state. Catel already supplies the view model infrastructure here, so its log is the natural destination.

With no view models, Single throws InvalidOperationException today and nothing else is left behind; with the change the same exception follows an error ending in "found 0: []". With two PhotoSetViewModel instances the error ends in "found 2: [PhotoSetViewModel, PhotoSetViewModel]", again before InvalidOperationException. A single entry of another type is named in the log before the InvalidCastException. The normal case of one PhotoSetViewModel logs nothing.

A test should pin down those three failures with their exception types, check that each writes one error containing the count and the names, and confirm that the valid case stays silent. The logger is static because it belongs to the class rather than to one editor.

@@ -7,6 +7,7 @@
  * preview override, raises EditorFinished and closes the view model.
  */
 using System.Linq;
+using Catel.Logging;
 using Catel.MVVM;
 using OpenCvSharp;
 using Orc.ProjectManagement;
@@ -27,6 +28,8 @@
     /// </summary>
     public class FilterEditorViewModel : ViewModelBase
     {
+        private static readonly ILog Log = LogManager.GetCurrentClassLogger();
+
         private readonly IImageProcessingService _imageProcessingService;
         private readonly IPhotoSetPreviewManagerService _photoSetPreviewManagerService;
         private readonly DynamicPreviewUpdater _dynamicPreviewUpdater;
@@ -41,9 +44,19 @@
             _photoSetPreviewManagerService = photoSetPreviewManagerService;
 
             var project = (Project)projectManager.ActiveProject;
+            var contentViewModels = viewModelManager.GetViewModelsOfModel(project.ProjectContent).ToList();
+            if (contentViewModels.Count != 1 || !(contentViewModels[0] is PhotoSetViewModel))
+            {
+                // The exception thrown below does not tell which view models were found, so they
+                // are logged here.
+                var foundTypes = string.Join(", ", contentViewModels.Select(viewModel => viewModel.GetType().Name));
+                Log.Error($"The filter editor needs exactly one {nameof(PhotoSetViewModel)} for the project content, " +
+                    $"found {contentViewModels.Count}: [{foundTypes}]");
+            }
+
             // Cast and Single throw unless the project content has exactly one view model and it
             // is a PhotoSetViewModel.
-            var photoSetViewModel = viewModelManager.GetViewModelsOfModel(project.ProjectContent)
+            var photoSetViewModel = contentViewModels
                 .Cast<PhotoSetViewModel>()
                 .Single();
             _dynamicPreviewUpdater = new DynamicPreviewUpdater(filter, photoSetViewModel, photoSetPreviewManagerService, photoSetContentManagerService);
